The address helpers can turn a MIDI note number into a name such as "C4", but nothing goes the other way. Anywhere the app shows key ranges as note names, a typed "F#3" or "Bb2" cannot be turned back into a note number. Add a parse that accepts the names the formatter produces, plus flats and lower case, and rejects anything outside 0-127.

NoteName builds its twelve-entry names table as a local array on each call. It clamps the note to 0-127 and returns the pitch class plus an octave of note / 12 - 1, so 60 gives "C4", 0 gives "C-1" and 127 gives "G9". Key split and range editing probably wants to take note names as input, but no inverse exists, so any caller would have to write its own parser. That parser would need to know the same table and the same octave convention, and the two could drift apart.

I am adding a Try-style parser next to the formatter. It returns false on bad input rather than throwing, because typed text is often wrong and callers should not need try/catch around a text box. To keep the formatter and parser on one table, I am moving the array into a private static field beside OutputNames, which is already the file's home for display-name tables. NoteName then indexes that field. Its output does not change, because the array contents and the clamp stay the same. I considered a full regex-based parser, but the grammar is tiny: a letter, an optional '#' or 'b', and a signed octave. Walking the characters is clearer and needs no new import. I use the fully qualified System.Globalization names for invariant parsing, so the using list stays as it is.

The letter is upper-cased and looked up in the shared table. Only the natural names can match a one-character string, so "C#" entries never match by accident. A following '#' adds one semitone and a following 'b' takes one away. A lower-case first 'b' is still the letter B, so "bb3" reads as B-flat 3. The octave must parse as an int with an optional leading sign, so that "C-1" works. I also restrict it to -1..9 before the arithmetic, so a huge octave cannot overflow and wrap into range. The final number must then lie in 0-127. Enharmonic edges work naturally: "Cb4" gives 5 * 12 - 1 = 59, which is B3, and "B#3" gives 4 * 12 + 12 = 60, which is C4. The output parameter stays 0 on failure.

Some examples under the new lines. "C4" gives 60 and "G9" gives 127. "G#9" works out to 128 and is rejected. "Db3" gives 4 * 12 + 1 = 49, and NoteName(49) gives back "C#3", so the round trip lands on the sharp spelling. "C-1" gives 0. "H4", "C", an empty string and "C 4" (a space before the octave) are all rejected. Today none of these inputs can be parsed at all.

A test should round-trip every note from 0 to 127 through NoteName and the parser. It should also cover the flats, lower case, "C-1", "Cb-1" (which would be -1 and must fail), the out-of-range octaves, and null or blank text. No existing caller changes. NoteName keeps its signature and its results.

@@ -101,12 +101,37 @@
     /// <summary>A MIDI note number in scientific octaves (60 = C4 = middle C).</summary>
     public static string NoteName(int note)
     {
-        string[] names = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
         // Clamping keeps the index non-negative, since % on a negative int gives a negative
         // remainder.
         note = Math.Clamp(note, 0, 127);
         // 60 gives "C" + 4 = "C4". 0 gives "C-1" and 127 gives "G9".
-        return names[note % 12] + (note / 12 - 1);
+        return NoteNames[note % 12] + (note / 12 - 1);
+    }
+
+    /// <summary>
+    /// The reverse of <see cref="NoteName"/>: a letter, an optional '#' or 'b', then the octave.
+    /// Case is ignored for the letter. False when the text is not a note or lies outside 0-127.
+    /// </summary>
+    public static bool TryParseNote(string? text, out int note)
+    {
+        note = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        string s = text.Trim();
+        // Only the natural names are one character long, so "C#" entries never match here.
+        int pitch = Array.IndexOf(NoteNames, char.ToUpperInvariant(s[0]).ToString());
+        if (pitch < 0) return false;
+        int i = 1;
+        if (i < s.Length && s[i] == '#') { pitch++; i++; }
+        else if (i < s.Length && s[i] == 'b') { pitch--; i++; }
+        if (!int.TryParse(s.Substring(i), System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out int octave)) return false;
+        // The octave is bounded first so the arithmetic cannot overflow back into range.
+        if (octave < -1 || octave > 9) return false;
+        // "C4" gives 60, "Cb4" gives 59 (B3) and "G#9" gives 128, which is rejected.
+        int n = (octave + 1) * 12 + pitch;
+        if (n < 0 || n > 127) return false;
+        note = n;
+        return true;
     }
 
     /// <summary>
@@ -187,6 +212,9 @@
     /// <summary>The Part output names.</summary>
     public static readonly string[] OutputNames = { "A", "B", "C", "D", "1", "2", "3", "4", "5", "6", "7", "8" };
 
+    /// <summary>The twelve pitch-class names, shared by NoteName and TryParseNote.</summary>
+    private static readonly string[] NoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
     /// <summary>The Expansion load address.</summary>
     public static readonly byte[] LoadExpansions = { 0x0F, 0x00, 0x30, 0x00 };
 }
